The per-document indexing path from a data source is the busiest part of an index job, yet the tests feed it one to three documents. A job that rewinds or re-reads the source more than once, reports a result twice, or miscounts words and documents at volume would still pass. A test should index a batch of several hundred documents and confirm the source is read once and every count is exact.

Today the data-source tests are small. FolderAndDataSourceAreIndexedListedAndCounted passes one document through `DataSourceToIndex`. DataSourcesAreRewoundAndHearEachDocResult passes two, one of them empty. Each document costs a `GetNextDoc` call, a stream, a field write and an `OnDocResult` callback, so this is the loop that runs once per document in real use. With so few documents, any per-document regression looks the same as correct behaviour: an extra rewind, a second walk over the source, duplicated result callbacks, or counts that drift once the index holds more than a handful of words. The existing `Source` and `Status` helpers already record all of this, so a volume case costs almost nothing to add.

I add small helpers to build a deterministic batch and one new fact. I considered reusing `Job(ix)`, but it adds `dir.Path + "/"` to `FoldersToIndex`, and that folder also holds the index directory. The new test therefore builds its `IndexJob` directly with only `DataSourceToIndex`, so the folder scan cannot change the counts. Document names matter too. `Source.GetNextDoc` uses the document text as `DocName`, so a batch of repeated texts would probably replace each other rather than add up. Each generated document therefore carries a unique letter-only tag, "q" plus three letters taken from the index in base 26. That keeps the names distinct and avoids digits, which the tokenizer may treat differently.

Each document is "common", then one of five fixed words chosen by `i % 5`, then its tag. For n = 500, every document has 3 words, so each `DocWordCount` should be 3. "common" occurs 500 times in 500 documents, and "alpha" occurs 100 times in 100 documents. The first test shows that `IndexInfo.WordCount` counts distinct words: six distinct words across its documents gives 6. Here that gives 1 + 5 + 500 = 506. Listing with `ToMatch = "common"` and the word, count and doc-count flags should produce "common\t500\t500\n". "alpha" should produce "alpha\t100\t100\n".

The test pins several things. `Rewinds` is exactly 1, so the job walks the source once; the earlier test already shows one rewind per `Execute`. `Results` holds exactly 500 entries with doc ids 1 through 500, since the first document of a fresh index got id 1 before. The last progress update reports 500 in `DocsInIndex`. Sequential ids are the assumption I am least sure of. Everything else follows from behaviour the other tests already rely on.

The tags go no higher than "qatf" for i < 500 because i / 676 is 0. They cannot collide with "common" or the five fixed words. No existing helper or test changes: `Source`, `Status` and `Job` keep their behaviour, and the new helpers are only used by the new fact.

@@ -43,6 +43,18 @@
             var job = new IndexJob { IndexPath = path, ActionCreate = true, ActionAdd = true, StatusHandler = new Status() };
             job.FoldersToIndex.Add(dir.Path + "/" + folder);
             return job;
+        }
+
+        static readonly string[] Words = { "alpha", "beta", "gamma", "delta", "epsilon" };
+
+        static string Tag(int i)
+        {
+            return new string(new[] { 'q', (char)('a' + i / 676), (char)('a' + i / 26 % 26), (char)('a' + i % 26) });
+        }
+
+        static string[] Batch(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => "common " + Words[i % Words.Length] + " " + Tag(i)).ToArray();
         }
 
         [Fact]
@@ -122,5 +134,29 @@
             Assert.Equal(3, status.Seen.Last(p => p.UpdateType == MessageCode.dtsnIndexMergeJobProgress).FilesIndexed);
             Assert.Equal(3, status.Seen.Last(p => p.UpdateType == MessageCode.dtsnIndexVerifyProgress).WordsInIndex);
         }
+
+        [Fact]
+        public void LargeDataSourceIsReadOnceAndCountedExactly()
+        {
+            const int n = 500;
+            var src = new Source { Docs = Batch(n) };
+            var status = new Status();
+            var job = new IndexJob { IndexPath = ix, ActionCreate = true, ActionAdd = true, StatusHandler = status, DataSourceToIndex = src };
+            Assert.True(job.Execute());
+            Assert.Equal(1, src.Rewinds);
+            Assert.Equal(n, src.Results.Count);
+            Assert.Equal(Enumerable.Range(1, n), src.Results.Select(r => r.DocId));
+            Assert.All(src.Results, r => Assert.Equal(3, r.DocWordCount));
+            Assert.Equal(n, status.Seen.Last().DocsInIndex);
+
+            var info = new IndexInfo(ix);
+            Assert.Equal(new[] { n, 1 + Words.Length + n }, new[] { info.DocCount, info.WordCount });
+            var list = new ListIndexJob { IndexPath = ix, ToMatch = "common", ListFlags = L.dtsListIndexWords | L.dtsListIndexIncludeCount | L.dtsListIndexIncludeDocCount };
+            list.Execute();
+            Assert.Equal($"common\t{n}\t{n}\n", list.Output);
+            list = new ListIndexJob { IndexPath = ix, ToMatch = "alpha", ListFlags = L.dtsListIndexWords | L.dtsListIndexIncludeCount | L.dtsListIndexIncludeDocCount };
+            list.Execute();
+            Assert.Equal($"alpha\t{n / Words.Length}\t{n / Words.Length}\n", list.Output);
+        }
     }
 }
